The kiosk guide appears only once. An admin who answers No on that first pass turns the kiosk on without ever seeing the desktop step or the Windows user instructions, and nothing brings them back later. The same goes for anyone who wants to reread them.

Let an admin who has already been through the guide see those steps again by holding Shift while turning the kiosk on, then confirm or decline activation. The kiosk pill should mention this on hover, unless it already has a tooltip. The first-time guide, startup and a plain click must behave as they do now.

The kiosk guide is a one-shot. `TryAutoLaunchKiosk` opens with a check on `AppConfig.KioskWizardCompletato` and returns true straight away when it is set. Otherwise it asks a Yes/No/Cancel question, and every answer except Cancel ends with the flag being set to true. From then on the method is a silent yes.

That is fine for someone who answered Yes and followed the instructions. It is awkward for someone who answered No. The comment above the Cancel test says it plainly: No activates without the desktop step or the instructions. So that admin has never seen the text explaining `control userpasswords2` and the choice of the dedicated user, and the flag now guarantees they never will, short of altering the stored setting by hand. An admin who did read it once and has to set the machine up again is in the same position.

What I want is a way back to those steps that costs nothing to people who do not need it. The natural spot is the moment of turning the kiosk on, because that is when the guide matters and where the handler already consults it. Holding Shift during that action is a deliberate gesture, unlikely to happen by accident. A keyboard is a reasonable thing to assume here, since the instructions themselves ask the admin to open a command prompt and type a command.

The alternative the code suggests most directly is to clear `KioskWizardCompletato` so the first-time path runs again. I do not like it. The flag is persisted, and startup also goes through `TryAutoLaunchKiosk`, so a cleared flag followed by a declined guide would bring the first-time question back at the next launch. Rereading a page should not alter stored state, so the review leaves the flag alone.

Another option is an optional parameter on `TryAutoLaunchKiosk` that skips the early return. It would compile for the existing caller, but the question it shows is written for a first encounter: its Cancel text tells the admin to come back and press the button again to complete the configuration, and its title says it is the first time. For a review I prefer to go straight to the steps and finish with a plain question about activating now. So a separate `RivediGuidaKiosk` is clearer, and the signature of `TryAutoLaunchKiosk` stays as it is.

Both paths need the same two steps: show the desktop with kiosk behaviour suspended, then show the instructions box. Copying them would leave two long instruction strings to keep in line, so I move them into `MostraPassiGuidaKiosk`, which takes the window title as its only argument. The first-time path passes the title it uses today, and the review passes its own. The instruction text itself stays identical character for character, which matters because `Traduci` probably looks translations up by the source string.

The order inside the steps has to survive the move. The suspension scope must close before the instructions box appears, and a failure to launch the shell command must be logged and then ignored so the instructions still come up. I keep the warning text as it is too. It says prima-kiosk, which is slightly narrow once a review can trigger it, but anyone searching logs for it keeps finding it.

In `ChkKiosk_Changed` the decision becomes a local, `rivedi`, true only when three things hold: the checkbox is being turned on, the guide is already completed, and Shift is among the pressed modifiers. Testing the flag there matters. On a machine where the guide has never been completed, Shift should change nothing, because the admin still needs the full first question and that pass still has to record completion. With `rivedi` false, the handler calls `TryAutoLaunchKiosk` as it does now.

Take an admin with the flag at true who turns the kiosk on with Shift held. Today `TryAutoLaunchKiosk` returns true at once, the handler carries on, and no dialog appears. With the change, `rivedi` is true, the desktop comes up, the instructions are shown, and a Yes/No question follows. Yes returns true and activation continues as before. No returns false, the checkbox goes back to unchecked and the handler returns before it stores anything for the attempted activation.

Now take the same admin without Shift. The modifier test gives zero, `rivedi` is false, and `TryAutoLaunchKiosk` returns true immediately, so the result matches the present one. With the flag at false and Shift held, `rivedi` is also false, and the first-time question appears as it does today.

Declining sets `IsChecked` to false from inside the handler, and if the unchecked event is wired to the same method, as it probably is, the handler runs a second time while Shift may still be down. That nested call sees `attiva` false, so `rivedi` is false and no guide can open again. It is the same route a Cancel already takes. For the same reason, turning the kiosk off with Shift held just turns it off. An admin whose kiosk is on has to switch it off first to reread the guide, which I find acceptable, because the steps involve going to the desktop anyway.

A gesture nobody knows about is useless, so the pill needs a hint. `AggiornaStilePillolaKiosk` already dresses the pill and is called from the admin code with the current setting, which makes it a good place to supply a tooltip. I only assign it when the pill has none, because I do not want to overwrite a text defined in the markup. Whether there is one still has to be checked; if so, the hint belongs in that text instead. The price of assigning once is that the tooltip stays in the language in use when it was first set.

`Keyboard` and `ModifierKeys` live in `System.Windows.Input`, so that import is needed. Some comments also need to follow the behaviour: the summary that says the window is shown only the first time should point to the review, and the remark that the dialog never shows again should say that it means the first question. The rule that only Cancel blocks activation remains true for the first-time path, so it stays.

Message boxes and a live keyboard make this hard to cover with a unit test, so I would pin it down by hand or behind a UI harness. The cases are the flag at false with and without Shift, both giving the first question; the flag at true without Shift, giving no dialog; the flag at true with Shift, once answering Yes and once No, checking that the pill ends up on and off respectively and that the flag is still true. One more worth having is a failing desktop launch, where the instructions must still appear in both paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Win32;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// The IsLoaded guard stops the initial binding state from applying or undoing kiosk mode
-        /// during startup.
+        /// during startup. Holding Shift while activating shows the guide steps again once the
+        /// first-time wizard is completed.
         /// </summary>
         private void ChkKiosk_Changed(object sender, RoutedEventArgs e)
         {
@@ -33,9 +35,12 @@
             bool attiva = ChkKioskMode.IsChecked == true;
 
             // Se l'admin prova ad attivare e non ha ancora visto la guida,
-            // mostriamo il wizard. Se annulla, la checkbox rimane spenta
+            // mostriamo il wizard. Se l'ha gia' visto e tiene premuto MAIUSC,
+            // gli riproponiamo i passi. Se annulla, la checkbox rimane spenta
             // (azione annullata senza side-effect).
-            if (attiva && !TryAutoLaunchKiosk())
+            bool rivedi = attiva && AppConfig.KioskWizardCompletato
+                && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (attiva && !(rivedi ? RivediGuidaKiosk() : TryAutoLaunchKiosk()))
             {
                 ChkKioskMode.IsChecked = false;
                 return;
@@ -58,7 +63,8 @@
         /// In prima volta (flag <see cref="AppConfig.KioskWizardCompletato"/> = false),
         /// presenta una finestra di guida all'admin. Con "Si'" mostra il desktop
         /// e poi le istruzioni. Mostrata SOLO la prima volta: dopo, la scelta e'
-        /// persistita e il kiosk si attiva/disattiva con la checkbox nuda.
+        /// persistita e il kiosk si attiva/disattiva con la checkbox nuda. Per
+        /// rileggere i passi c'e' <see cref="RivediGuidaKiosk"/>.
         /// </summary>
         /// <returns>
         /// <c>true</c> se il kiosk puo' essere attivato (wizard completato O
@@ -67,7 +73,7 @@
         internal bool TryAutoLaunchKiosk()
         {
             // After the first pass through the wizard, No and Yes both count as completed, so the
-            // dialog never shows again.
+            // first question never shows again. RivediGuidaKiosk can still repeat the steps.
             if (AppConfig.KioskWizardCompletato) return true;
 
             var msg = Traduci("Per non rischiare di restare bloccato nel kiosk all'avvio:\n" +
@@ -83,35 +89,53 @@
 
             // "Si'" lancia subito il comando "mostra desktop" e le istruzioni.
             if (r == MessageBoxResult.Yes)
-            {
-                // Kiosk behaviour is suspended while the shell command runs, so the desktop can
-                // actually come to the front. The scope closes before the instructions box
-                // appears.
-                using (SuspendKioskForModal())
-                {
-                    try
-                    {
-                        // The shell folder identifier opens the shell's show-desktop command
-                        // through the shell. A launch failure is logged and the wizard still goes
-                        // on.
-                        Process.Start(new ProcessStartInfo
-                        {
-                            FileName = @"shell:::{3080F90D-D7AD-11D9-BD98-0000947B0257}",
-                            UseShellExecute = true
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        AppLogger.Warn($"Mostra desktop prima-kiosk fallito: {ex.Message}");
-                    }
-                }
-
-                MessageBox.Show(
-                    Traduci("Adesso, dal desktop, apri il prompt dei comandi (cmd) e dai il comando:\ncontrol userpasswords2\n\nNella finestra che si apre:\n  1) Togli la spunta a \"utenti devono inserire nome utente e password\"\n  2) Clicca Applica: Windows ti chiede la password dell'utente corrente - inseriscila\n  3) Nella nuova finestra seleziona l'utente dedicato per il chiosco (quello senza password)\n  4) Inserisci la password dell'utente selezionato"),
-                    Traduci("Prima volta al kiosk Windows"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                MostraPassiGuidaKiosk(Traduci("Prima volta al kiosk Windows"));
             AppConfig.KioskWizardCompletato = true;
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the guide steps for an admin who already completed the wizard, then asks whether
+        /// to activate. The completed flag is not touched. Returns true only on Yes.
+        /// </summary>
+        private bool RivediGuidaKiosk()
+        {
+            var titolo = Traduci("Guida al kiosk Windows");
+            MostraPassiGuidaKiosk(titolo);
+            var r = MessageBox.Show(
+                Traduci("Prima di attivare il kiosk verifica di avere un utente Windows dedicato\ne il collegamento \"Win+D\" sul Desktop.\n\nVuoi attivare il kiosk adesso?"),
+                titolo, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return r == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the desktop and then the instructions for the dedicated Windows user.
+        /// </summary>
+        private void MostraPassiGuidaKiosk(string titolo)
+        {
+            // Kiosk behaviour is suspended while the shell command runs, so the desktop can
+            // actually come to the front. The scope closes before the instructions box appears.
+            using (SuspendKioskForModal())
+            {
+                try
+                {
+                    // The shell folder identifier opens the shell's show-desktop command through
+                    // the shell. A launch failure is logged and the guide still goes on.
+                    Process.Start(new ProcessStartInfo
+                    {
+                        FileName = @"shell:::{3080F90D-D7AD-11D9-BD98-0000947B0257}",
+                        UseShellExecute = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Warn($"Mostra desktop prima-kiosk fallito: {ex.Message}");
+                }
+            }
+
+            MessageBox.Show(
+                Traduci("Adesso, dal desktop, apri il prompt dei comandi (cmd) e dai il comando:\ncontrol userpasswords2\n\nNella finestra che si apre:\n  1) Togli la spunta a \"utenti devono inserire nome utente e password\"\n  2) Clicca Applica: Windows ti chiede la password dell'utente corrente - inseriscila\n  3) Nella nuova finestra seleziona l'utente dedicato per il chiosco (quello senza password)\n  4) Inserisci la password dell'utente selezionato"),
+                titolo, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void AggiornaStilePillolaKiosk(bool attivo)
@@ -123,6 +147,8 @@
             ChkKioskMode.Background = attivo
                 ? new SolidColorBrush(Color.FromRgb(40, 32, 0))
                 : new SolidColorBrush(Color.FromRgb(28, 31, 48));
+            // A tooltip already set on the pill is left alone.
+            ChkKioskMode.ToolTip ??= Traduci("Per rivedere la guida, tieni premuto MAIUSC mentre attivi il kiosk.");
         }
 
         /// <summary>
